When the player switches language during a day, the date display stays in the old language. The weekday and the full date catch up only when the next day ends, and the month name waits until the month itself changes, so the display can mix two languages for weeks. The weekday, month name and full date should all follow the current localization shortly after it changes, without the date moving. If a day ends right after a switch, the three texts should already agree. With no language change, everything should behave as it does today.

The date lives in three int variables, and three string variables mirror it as text. All three strings are formatted with the culture named by LocalizationUtils.CurrentLocalizationCode, but only at the moment they are written. Awake writes them once, and after that the only trigger is the day-ended event. A language switch between two of those events changes the code and nothing else, so the text keeps the old language.

The comment in UpdateFullDate admits part of this: it says a locale change updates text only at the next day. That holds for the full date and the weekday, but not for the month. AdvanceDate calls UpdateMonth only when month.Value differs from date.Month, so the month name skips every day end that stays inside the same month. After a switch early in a month, the display shows a weekday in one language beside a month in another until the month rolls over.

Take 14 March 2025, a Friday, with the code at en-US. Awake writes "Friday", "March" and "3/14/2025". The player switches to de-DE, and today all three texts stay as they are. At the next day end the weekday becomes "Samstag" and the full date "15.03.2025", while the month still reads "March", and it goes on reading that until 1 April.

With the behaviour I want, the frame after the switch shows "Freitag", "März" and "14.03.2025", with day, month and year untouched. When the day ends, the weekday and full date move to "Samstag" and "15.03.2025", and "März" is already right. Without a switch, the English texts are written at the same moments as before.

To notice the switch I need something to compare against, so I keep the localization code that the texts were last fully refreshed for in shownLocalizationCode. HasLocalizationChanged compares it with the current code, and Update asks that question each frame. A subscription to a language-changed event would be tidier, but all this class uses of the localization side is a code it can read, and I don't want to rely on an event I would have to assume. Comparing two strings per frame costs very little, provided the code's getter is as cheap as it probably is.

Another route would be a public refresh method that a settings screen calls after changing the language. That puts the duty on every place that can switch language, and forgetting one brings the same stale text back. This component already owns the strings and knows which language they were written in, so it is the natural place to keep them current. Callers need no changes: the program looks the component up in a scene and the day-end tests add it to an object, and neither hands it anything about language.

The writing itself goes into RefreshTexts, which Awake and Update share. It builds the date from the stored values and writes the weekday, the month name and the full date in the same order Awake uses now. Passing date.Month in place of month.Value gives the same number, because the date has just been built from that variable. Nothing in it assigns to day, month or year, so anything reacting to those numbers has no reason to think time has moved.

Inside RefreshTexts the code is recorded before any formatting happens. GetCultureInfo throws for a name it does not recognise, and GetCurrentDate throws if the stored numbers do not form a date. If I recorded the code last, either failure would leave the comparison true and throw again on every frame. Recorded first, a bad code raises one exception per switch. The next day end would still throw on that bad code, just as it does now, so the problem is not hidden.

The day-ended event can also arrive after a switch but before Update has run in that frame. AdvanceDate would then write the weekday and full date in the new language and leave the month in the old one, if only briefly. I add a branch for a month that stays the same while the code has changed, and it rewrites just the month name. Assigning month.Value again through UpdateMonth would also fix the text, but it writes a number that has not changed, and listeners could probably take that for a new month.

That branch does not record the code, so the following Update still does one complete refresh. It writes the same three texts again, which is harmless, and it keeps RefreshTexts as the only place that decides the texts are in sync. It also covers a component that is disabled while the event still reaches it: Update is not running then, yet each day end that finds the code different from the recorded one leaves the three texts in one language.

The weekday, the month name and the full date each look up the culture with their own copy of the same expression. I move that into GetCurrentCulture, so all three visibly depend on the one code that the comparison watches. The results are identical, including the "d" format. The comment about waiting for the next day becomes false, so it has to go, and the description at the top of the source should mention the refresh between days.

A test should start on 14 March 2025 in en-US, switch the code to de-DE, let a frame pass, and check the three texts along with the unchanged day, month and year. A second should switch and raise the day-ended event before any Update, expecting "Samstag", "März" and "15.03.2025" straight away. A third should let frames pass with no switch and confirm the strings are not written again. A last one can step from 31 January to 1 February right after a switch, to show that the rollover path still updates the month number and its name together.

@@ -2,7 +2,9 @@
  * Keeps the in-game date in three int variables and mirrors it as localized text. Awake builds a
  * DateTime from year, month and day to fill the day name, month name and short date. Each
  * day-ended event adds one day, writes back only the parts that changed and refreshes the strings
- * using the culture named by the current localization code.
+ * using the culture named by the current localization code. When that code changes between two
+ * day-ended events, all three strings are rewritten on the next Update and the date itself is
+ * left as it is.
  */
 using System;
 using System.Globalization;
@@ -37,16 +39,24 @@
 		[SerializeField]
 		private IntWriter month;
 
+		// Localization code the three texts were last fully refreshed for. Compared with the current
+		// code to notice a language switch.
+		private string shownLocalizationCode;
+
 		private void Awake()
 		{
-			var currentDate = GetCurrentDate();
-			dayName.Value = GetDayNameValue(currentDate);
-
-			monthName.Value = GetMonthName(month.Value);
-
-			UpdateFullDate(currentDate);
+			RefreshTexts();
 
 			onDayEnded.AutoBindListener(AdvanceDate);
+		}
+
+		private void Update()
+		{
+			// The language can be switched at any moment, long before the next day-ended event.
+			if (HasLocalizationChanged())
+			{
+				RefreshTexts();
+			}
 		}
 
 		private void AdvanceDate()
@@ -62,6 +72,12 @@
 			{
 				UpdateMonth(date);
 			}
+			else if (HasLocalizationChanged())
+			{
+				// The month stays the same, but its name is still in the language used before the
+				// switch, while the day name above is already in the new one.
+				monthName.Value = GetMonthName(date.Month);
+			}
 
 			if (year.Value != date.Year)
 			{
@@ -76,6 +92,24 @@
 			// The DateTime constructor throws ArgumentOutOfRangeException if the stored values are
 			// not a valid date, such as month 13 or day 31 in April.
 			return new DateTime(year.Value, month.Value, day.Value);
+		}
+
+		private bool HasLocalizationChanged()
+		{
+			return shownLocalizationCode != LocalizationUtils.CurrentLocalizationCode;
+		}
+
+		// Rewrites the three texts for the stored date without touching day, month or year.
+		private void RefreshTexts()
+		{
+			// Remembered before anything is formatted, so an unknown culture or an invalid date
+			// throws once per language switch and not on every frame.
+			shownLocalizationCode = LocalizationUtils.CurrentLocalizationCode;
+
+			var date = GetCurrentDate();
+			dayName.Value = GetDayNameValue(date);
+			monthName.Value = GetMonthName(date.Month);
+			UpdateFullDate(date);
 		}
 
 		private void UpdateDay(DateTime date)
@@ -97,19 +131,25 @@
 
 		private void UpdateFullDate(DateTime date)
 		{
-			// Formats with the current localization's culture, separators included; a locale change
-			// updates text only at the next day.
-			fullDate.Value = date.ToString("d", CultureInfo.GetCultureInfo(LocalizationUtils.CurrentLocalizationCode));
+			// Formats with the current localization's culture, separators included.
+			fullDate.Value = date.ToString("d", GetCurrentCulture());
 		}
 
 		private string GetDayNameValue(DateTime date)
 		{
-			return CultureInfo.GetCultureInfo(LocalizationUtils.CurrentLocalizationCode).DateTimeFormat.GetDayName(date.DayOfWeek);
+			return GetCurrentCulture().DateTimeFormat.GetDayName(date.DayOfWeek);
 		}
 
 		private string GetMonthName(int monthIndex)
 		{
-			return CultureInfo.GetCultureInfo(LocalizationUtils.CurrentLocalizationCode).DateTimeFormat.GetMonthName(monthIndex);
+			return GetCurrentCulture().DateTimeFormat.GetMonthName(monthIndex);
+		}
+
+		// Every text goes through this culture, so all of them depend on the same localization code
+		// that HasLocalizationChanged watches.
+		private CultureInfo GetCurrentCulture()
+		{
+			return CultureInfo.GetCultureInfo(LocalizationUtils.CurrentLocalizationCode);
 		}
 	}
 }
